The shared parent bundle lives only as long as some motion is open. As soon as the last motion closes, the parent closes too, so code that swaps one set of motions for another pays for a full close and reopen of the same parent in between. Let a caller ask for the parent to stay open across such a swap, also before any motion has been loaded, and say later that it is no longer needed, at which point it closes once no motion uses it. Callers that never ask for this must see no difference.

The parent bundle's lifetime is tied entirely to openAsset. When a motion finishes closing, its name leaves the set, and if the count is then zero the callback goes straight on to close ParentBundleName. That is sensible when the motions are finished for good, but wasteful when the caller is only changing them. The battle asset code keeps a dictionary of BoneMotion objects by id, so replacing a whole group of them is probably a normal thing for it to want.

Take ids 5 and 7, with 5 the only motion open. Today, closing 5 brings the count from 1 to 0, the test 0 < openAsset.Count is false, and the parent is closed under bundleLock. Loading 7 meanwhile waits for that lock and then opens the parent again, as the comment in Close itself says. The caller gets the right result, but the parent has made a complete round trip for nothing.

A caller can dodge this by loading 7 before closing 5, but then both motion bundles are in memory together, which is likely what a swap is meant to avoid. It also does not help when the next ids are not known yet. What is missing is a way to state interest in the parent that does not depend on any particular motion being open, so I want a static hold next to the existing static state.

I considered an extra argument on Close that keeps the parent for that call. It reads well for one motion, but closes finish through callbacks, so with several in flight the caller does not know which is last, and one plain Close finishing at the end would still shut the parent. It also leaves nobody responsible for the parent afterwards. A single flag, parentHeld, checked at the moment the last close completes, has neither problem, and it lets the parent be opened ahead of the first motion.

The flag is deliberately not a counter. The hold describes a phase of the program, such as a change of motions, and one release should end it however often it was asked for. A counter would turn a forgotten release into a parent that never closes. The cost is that two independent holders would share one hold, so the doc comment on HoldParent has to say that plainly.

HoldParent needs the same opening steps as LoadBundle: wait for the lock, open the parent if it is not open, let go of the lock. Copying them would mean two places to keep right, so I turn that first half of LoadBundle into OpenParent and have both use it. I step the inner enumerator by hand with MoveNext instead of yielding it. LoadBundle then still yields only null while it waits, which matters if somebody advances it without a Unity coroutine.

Stepping by hand also preserves something subtle. When OpenParent finishes, it has just cleared bundleLock, and the final MoveNext returns false within the same step, so LoadBundle carries on into the block for its own motion without giving up a frame. No release can slip in at that point and close the parent under a motion that is about to open.

Setting parentHeld comes first in HoldParent, before any waiting. If the last motion's close completes while the hold is being set up, its callback already sees the flag and leaves the parent alone. If the parent is already on its way shut, HoldParent waits for bundleLock and opens it again. One awkward order remains: a release can arrive while the hold is still waiting. Opening then would leave a parent that nobody wants, so HoldParent looks at the flag once more after the wait and stops if it has been cleared.

ReleaseParent mirrors this. It clears the flag, waits for the lock, and closes the parent only if it has not been held again, openAsset is empty and the parent is in fact open. If motions are still open it does nothing more, because the last Close now finds parentHeld false and shuts the parent as it always has. Making it a coroutine lets it wait out an opening in progress; a plain method with a callback would have to give up or remember the request somewhere.

Closing the parent now happens from two places, so that step moves into CloseParent, with the lock taken before the close and dropped before onFinish runs, exactly the order Close uses today. With the hold in place, closing 5 still brings the count to 0, but 0 < openAsset.Count || parentHeld is true, onFinish runs at once and the parent stays. Loading 7 then finds the parent open and goes directly to its own bundle. Releasing while 7 is open closes nothing, and closing 7 afterwards shuts the parent.

For callers that never hold, parentHeld stays false, the condition reduces to the present one, and the signatures of LoadBundle and Close do not move. The one thing a holder notices in Close is that onFinish no longer implies the parent is gone, even for the last motion. The header comment promises that the parent closes with the last motion, so it needs the exception spelled out, as does the comment above the condition.

Tests should pin down a few sequences against a stand-in asset controller that completes its callbacks on demand. Without a hold, closing the only motion closes the parent once. With one, the parent is opened once across a swap from 5 to 7 and closed only after both the release and the last close, in either order. I would also cover a release during the hold's own opening, which must end with the parent closed, and a release while the hold still waits on another close, which must not open it again.

@@ -3,7 +3,8 @@
  * motion object from it. The static bundleLock and openAsset are shared by every instance.
  * bundleLock makes other loads wait while the parent is being opened or closed, and openAsset
  * records which motion bundles are open. Call LoadBundle before LoadMotion. Close shuts the motion
- * bundle and, once no motion is left open, the parent as well.
+ * bundle and, once no motion is left open, the parent as well. HoldParent keeps the parent open
+ * even with no motion open, so motions can be swapped without reopening it, until ReleaseParent.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,11 @@
 
         private static bool bundleLock = false;
         private static HashSet<string> openAsset = new HashSet<string>();
+        // True between HoldParent and ReleaseParent; the last Close then leaves the parent open.
+        private static bool parentHeld = false;
 
-        public IEnumerator LoadBundle()
+        // Waits for bundleLock, then opens the parent bundle unless it is already open.
+        private static IEnumerator OpenParent()
         {
             while (bundleLock)
             {
@@ -54,6 +58,17 @@
                 }
                 bundleLock = false;
             }
+        }
+
+        public IEnumerator LoadBundle()
+        {
+            // Stepped by hand so that no frame passes between the parent being ready and this
+            // motion being marked as open.
+            IEnumerator parent = OpenParent();
+            while (parent.MoveNext())
+            {
+                yield return null;
+            }
 
             // 親Bundle内のAssetを開く
             {
@@ -69,6 +84,28 @@
                 {
                     yield return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the parent bundle if needed and keeps it open until ReleaseParent, even when no
+        /// motion is open. Holds are not counted: one ReleaseParent ends them all.
+        /// </summary>
+        public static IEnumerator HoldParent()
+        {
+            parentHeld = true;
+            while (bundleLock)
+            {
+                yield return null;
+            }
+
+            // Released again while waiting, so there is nothing left to open the parent for.
+            if (!parentHeld) { yield break; }
+
+            IEnumerator parent = OpenParent();
+            while (parent.MoveNext())
+            {
+                yield return null;
             }
         }
 
@@ -103,23 +140,55 @@
             {
                 openAsset.Remove(assetName);
 
-                // While other motions are still open the parent bundle stays; only the last close
-                // goes on to shut it.
-                if (0 < openAsset.Count)
+                // While other motions are still open, or the parent is held, the parent bundle
+                // stays; otherwise the last close goes on to shut it.
+                if (0 < openAsset.Count || parentHeld)
                 {
                     if (onFinish != null) { onFinish(); }
                 }
                 else
                 {
-                    // Held until the parent has closed, so a LoadBundle started meanwhile waits
-                    // and then opens it again.
-                    bundleLock = true;
-                    Nordatro.AssetController.Close(ParentBundleName, () =>
-                    {
-                        bundleLock = false;
-                        if (onFinish != null) { onFinish(); }
-                    });
+                    CloseParent(onFinish);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Ends the hold. The parent closes now if no motion is open, else with the last Close.
+        /// </summary>
+        public static IEnumerator ReleaseParent()
+        {
+            parentHeld = false;
+            while (bundleLock)
+            {
+                yield return null;
+            }
+
+            if (parentHeld || 0 < openAsset.Count || !Nordatro.AssetController.IsOpen(ParentBundleName))
+            {
+                yield break;
+            }
+
+            bool closed = false;
+            CloseParent(() =>
+            {
+                closed = true;
+            });
+            while (!closed)
+            {
+                yield return null;
+            }
+        }
+
+        private static void CloseParent(Action onFinish)
+        {
+            // Locked until the parent has closed, so a LoadBundle started meanwhile waits
+            // and then opens it again.
+            bundleLock = true;
+            Nordatro.AssetController.Close(ParentBundleName, () =>
+            {
+                bundleLock = false;
+                if (onFinish != null) { onFinish(); }
             });
         }
     }
